The test plugin base can only say how many plugin objects were made in total, and every derived plugin reports the same list of supported types. A test that loads two plugins therefore cannot give each its own types, nor tell whether one was made twice and the other never. Let a test set the types for a single plugin class by its class name, ask how many objects of that class were made, and put all of this shared state back to its starting point in one step. Tests that use only the total and the common list must behave as today.

The base class keeps its whole state in two static members. Created goes up by one in the constructor, whichever subclass is being built, and GetSupportedTypes hands back a copy of Types, whichever subclass is asked. That is enough while a test loads a single plugin. Once there are two, the base can no longer tell them apart, and telling plugins apart by the types they support is probably a large part of what a plugin manager is for.

Take two derived classes, TrafficPlugIn and NoisePlugIn, with Types holding "Test.Traffic" and "Test.Noise". Under the present lines both report both names, so no test can set up the ordinary case where each serves one type. If the code under test builds each once, Created is 2. If it wrongly builds TrafficPlugIn twice and NoisePlugIn never, Created is also 2, and an assertion on the total passes either way.

The cause is that nothing records which class an object belongs to, although the information is at hand: GetType() in a base constructor already gives the runtime type in C#. So the constructor can keep its Created++ and also raise a count kept under GetType().Name. With that, the good case gives 1 and 1 for the two names, and the faulty one gives 2 and 0. A name that never came up has to answer 0 rather than throw, because "this plugin was not created" is one of the most useful things to assert.

I key by class name rather than by Type. The derived classes are compiled by the tests into assemblies of their own, so a test has no typeof for them at the point where it sets things up, but it does know the name it wrote in the source. The price is that two classes with the same short name in different namespaces share one count and one list. The full name would avoid that, but would make each call longer for a clash that a test author can avoid by choosing another name.

For the types, I could make GetSupportedTypes virtual and let each derived class override it. That would move the expectation into the source text of the compiled plugin, away from the assertions, and it would not help with the counts. A list per class name, set from the test just as Types is, fits the way the class already works. GetSupportedTypes then looks for a list under its own class name and falls back to Types when there is none. In the example, setting "Test.Traffic" for TrafficPlugIn makes it report only that, while NoisePlugIn still reports both names until it gets a list of its own.

An empty list has to count as a real setting. A plugin that supports nothing is a fair case to test, so giving a class no types must yield an empty result and not slide back to Types. Looking up whether an entry exists, instead of checking its length, takes care of this. The result also stays a fresh copy in both cases, so a caller that changes it alters neither the list for the class nor the common one.

More static state means more that can leak from one test to the next, and the header comment already warns about that. Existing tests set Created to 0 and assign Types directly, and both must keep working, so those stay public fields of the same type. Assigning 0 to Created cannot clear the counts per class, though, and I would rather say so in the comment than turn the field into a property with a side effect. Instead there is one reset that clears all four pieces. It gives Types a new list rather than emptying the current one, because that list may be one a test created and still holds.

Tests that use only the old members see no difference: the total counts as before, and with no list set for a class the types come from Types. The one way to disturb them is a test that sets a list for a class name, does not reset, and is followed by another test that uses the same class name and expects Types. Any test using the new setting should therefore start with the reset. The counters are no more thread-safe than Created++ already is, so tests sharing this state should not run in parallel, which still has to be checked for any new test class.

A test should pin down four things: two plugins with different lists each report their own; a class without a list reports Types; a class given no types reports an empty list; and the count per class is right, including 0 for one never made. A last one should check that after a reset the total and the counts are 0 and both kinds of list are gone. The comments that describe Types as what every instance reports need rewording too, since that is no longer true without exception.

@@ -1,8 +1,8 @@
 /*
  * Implements every member of the plugin interface with a no-op or a null, false or default result,
- * so a derived test plugin only has to exist to be loadable. Created and Types are static, so
- * every instance and every subclass share them, and they keep their values between tests unless a
- * test resets them.
+ * so a derived test plugin only has to exist to be loadable. The counts and the lists of types are
+ * static, so every instance and every subclass share them, and they keep their values between
+ * tests unless a test resets them; Reset does so for all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Base of the plugin classes the tests compile into assemblies of their own: it counts the
-	/// objects made and reports the types listed in Types. It carries no [PlugIn] itself.
+	/// objects made, in total and per class, and reports the types set for the class or else those
+	/// listed in Types. It carries no [PlugIn] itself.
 	/// </summary>
 	public class TestPluginBase : ITorraViaPlugInInterface
 	{
@@ -27,22 +28,65 @@
 		/// </summary>
 		public static int Created;
 		/// <summary>
-		/// Lists the type names that every instance reports through GetSupportedTypes; a test sets
-		/// it before loading the plugins.
+		/// Counts by class name, as a test has no typeof for a class it compiles at run time.
+		/// </summary>
+		private static readonly Dictionary<string, int> createdByName = new Dictionary<string, int>();
+		/// <summary>
+		/// Lists the type names that every instance reports through GetSupportedTypes, unless
+		/// SetTypesOf was called for its class; a test sets it before loading the plugins.
 		/// </summary>
 		public static List<string> Types = new List<string>();
+		private static readonly Dictionary<string, List<string>> typesByName = new Dictionary<string, List<string>>();
 
 		public TestPluginBase()
 		{
 			Created++;
+			string name = GetType().Name;
+			createdByName[name] = CreatedOf(name) + 1;
+		}
+
+		/// <summary>
+		/// Puts every count and every list of types back to its initial state. Types gets a new
+		/// list, so one that a test handed over is not emptied.
+		/// </summary>
+		public static void Reset()
+		{
+			Created = 0;
+			createdByName.Clear();
+			Types = new List<string>();
+			typesByName.Clear();
+		}
+
+		/// <summary>
+		/// Counts the objects made of the class with this name since the last Reset, 0 if there
+		/// were none. Setting Created does not change it.
+		/// </summary>
+		public static int CreatedOf(string plugInName)
+		{
+			int count;
+			return createdByName.TryGetValue(plugInName, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Makes the class with this name report these types instead of Types; with no types given
+		/// it reports an empty list.
+		/// </summary>
+		public static void SetTypesOf(string plugInName, params string[] types)
+		{
+			typesByName[plugInName] = new List<string>(types);
 		}
 
 		public event EventHandler ValueChanged;
 		public event EventHandler ToolChanged;
 		/// <summary>
-		/// Returns a copy, so a caller changing the list cannot alter Types.
+		/// Returns the list set for this class, or Types if there is none. It is a copy, so a
+		/// caller changing it cannot alter either.
 		/// </summary>
-		public List<string> GetSupportedTypes() => new List<string>(Types);
+		public List<string> GetSupportedTypes()
+		{
+			List<string> own;
+			return new List<string>(typesByName.TryGetValue(GetType().Name, out own) ? own : Types);
+		}
 		/// <summary>
 		/// Uses the runtime type, so each derived class reports its own class name rather than
 		/// TestPluginBase.
